The rules for skill bonuses and for learned magic are each written out several times in the battle parameters. All six stat getters repeat the same +5 and +3 steps, and three separate methods each decide which flags belong to a magic class. Changing a bonus or adding a magic class means making the same change in several places, and one missed copy would leave a stat or a spell count quietly wrong. Each rule should be stated in one place. Every stat, magic count and learned-magic answer must stay exactly as it is now, including when no skill manager is set.

The six stat getters, StrHosei, VitHosei, AgiHosei, IqHosei, PieHosei and LucHosei, all do the same thing. Each copies its base field into a local, adds 5 when the stat's own skill check passes, adds 3 when IsUpAll passes, and returns the local. Only two things differ between them: the field that is read and the check that is called. Everything else, including the two numbers and the null test on SkillManager, is copied six times.

That repetition is a real maintenance hazard. If the general bonus goes from 3 to 4, six literals have to change together. If one is missed, nothing fails to compile and nothing throws; one stat simply stays a point lower than the others. A bug like that is hard to notice in play, because a battler with the skill still gets some bonus on every stat.

The magic side has the same problem in another form. MagicList already turns a MagicClass into the matching array, with the mage flags as the fallback. MagicMasterNum and IsMasterMagic ignore it, and each carries its own switch with the same three cases and the same default. The comment in MagicList even points out that the two methods below follow the same fallback, which admits that three copies have to agree.

Here a missed copy does more harm, because of the default branch. Suppose a fourth magic class is added and handled only in MagicList. MagicMasterNum and IsMasterMagic then fall through to MageMagic and answer for the wrong class without complaint. With a single mapping, the new class is either handled everywhere or falls back everywhere, and the second case is much easier to spot.

For the stats I want one private method that takes the base value and the outcome of the stat's own check, and applies both bonuses. The amounts become two named constants beside it, so 5 and 3 each appear once in code and carry a meaning. Each getter shrinks to one return statement that shows just what is particular to it: its field and its skill check.

The obvious alternative is to hand that method a delegate, so the null test on SkillManager could move inside as well. I decide against it. A method group taken from a null manager fails before the helper gets a chance to test anything, and a lambda that captures this may allocate on every read of a property that is recomputed each time. Passing a bool leaves a short null test in each getter, but it is cheap and plain, and the rule that matters, the amounts and how they combine, still lives in one place.

An enum of stats with a switch inside the helper is another option. It would gather the six checks in one method, but it needs a new type and a new mapping from stat to field and check, which is the kind of parallel table I am trying to get rid of on the magic side. The getters are overrides and have to remain anyway, so they are the natural place for the part that varies.

A worked case for the stats: with str at 10 and both IsUpStr and IsUpAll passing, the present getter goes 10, 15, 18 and returns 18. The new path passes 10 and true, adds 5, then adds 3, and also returns 18. With pie at 7 and only IsUpAll passing, both forms return 10. With no SkillManager, the getter's own test gives false and the helper's test skips the general bonus, so the base value comes back untouched, as it does now.

The order of the checks stays the same too. The stat's own check is evaluated while the arguments are being built, before the helper asks about IsUpAll, so the manager is still called in the same sequence and the same number of times. I don't expect either check to have side effects, but keeping the order means I don't have to rely on that.

For the magic methods no new mapping is needed, because MagicList is already public and already returns the array itself. MagicMasterNum and IsMasterMagic can both start from its result. IsMasterMagic keeps its scan, which stops at the first set flag. In MagicMasterNum the three near-identical tests at level * 3, level * 3 + 1 and level * 3 + 2 become a loop over the three offsets, since that is one more rule written out by hand.

Take level 2 for the priest class with flags 6 and 8 set and 7 clear. The present code tests 6, 7 and 8 and returns 2; the loop visits the same indexes in the same order and returns 2. An unknown class value goes to the mage flags before and after. A level outside the valid range still fails on the first out-of-range index: with 18 entries, level 6 asks for index 18 in both forms. I leave that alone, as changing how bad input is treated is a separate question.

Nothing outside should notice. The getters keep their names, types and override modifiers, and the two magic methods keep their signatures. Saved games deserve a thought, because the Easy Save type for this class writes fields such as ExpDrain and PriestMagic. The additions are constants and a method, neither of which is instance state, so there is nothing new to store and nothing stored changes shape.

Two comments need care. The explanation in StrHosei about the two bonuses, the example ending at 18 and the null manager describes the shared rule, so it belongs with the helper, reworded so that it isn't tied to str. The remark in MagicList about the two methods below stops being accurate once they no longer have a fallback of their own. It should say instead that this is where the mapping is decided and that the other two read it.

A test should pin the results down per stat, because the likeliest slip in this kind of rewrite is pairing a field with the wrong check, such as returning iq under IsUpPie. Giving the six fields distinct values and turning on one skill at a time catches that; then come the combined case and the null manager. For magic, I'd set a different pattern in each of the three arrays and compare MagicMasterNum at the first and last level, plus IsMasterMagic with an empty array and with only the final flag set. If the manager is awkward to build in a test, the null case and the magic cases probably still run without a scene.

@@ -265,6 +265,33 @@
         }
     }
 
+    /// <summary>
+    /// Skill bonuses the stat getters below add to a base value: the first for the stat's own
+    /// skill, the second for IsUpAll.
+    /// </summary>
+    private const int StatSkillHosei = 5;
+    private const int AllSkillHosei = 3;
+
+    /// <summary>
+    /// Adds the skill bonuses to one base stat. Both can apply: 10 with both becomes 18. Each
+    /// getter passes the result of its own skill check, and a null SkillManager leaves the base
+    /// value unchanged.
+    /// </summary>
+    private int AddSkillHosei(int baseValue, bool isUpStat)
+    {
+        int value = baseValue;
+        if (isUpStat)
+        {
+            value += StatSkillHosei;
+        }
+        if (SkillManager != null && SkillManager.IsUpAll(this))
+        {
+            value += AllSkillHosei;
+        }
+
+        return value;
+    }
+
     public Weapon AttackWeapon;
     public Shield Shield;
     public Armor Armor;
@@ -278,105 +305,42 @@
     {
         get
         {
-            // The base value gains 5 from the stat's own skill and 3 from IsUpAll, and both can
-            // apply: str 10 with both becomes 18. Each stat getter below works the same way, and a
-            // null SkillManager leaves the base value unchanged.
-            int str = this.str;
-            if (SkillManager != null && SkillManager.IsUpStr(this))
-            {
-                str += 5;
-            }
-            if (SkillManager != null && SkillManager.IsUpAll(this))
-            {
-                str += 3;
-            }
-
-            return str;
+            return AddSkillHosei(str, SkillManager != null && SkillManager.IsUpStr(this));
         }
     }
     public override int VitHosei
     {
         get
         {
-            int vit = this.vit;
-            if (SkillManager != null && SkillManager.IsUpVit(this))
-            {
-                vit += 5;
-            }
-            if (SkillManager != null && SkillManager.IsUpAll(this))
-            {
-                vit += 3;
-            }
-
-            return vit;
+            return AddSkillHosei(vit, SkillManager != null && SkillManager.IsUpVit(this));
         }
     }
     public override int AgiHosei
     {
         get
         {
-            int agi = this.agi;
-            if (SkillManager != null && SkillManager.IsUpAgi(this))
-            {
-                agi += 5;
-            }
-            if (SkillManager != null && SkillManager.IsUpAll(this))
-            {
-                agi += 3;
-            }
-
-            return agi;
+            return AddSkillHosei(agi, SkillManager != null && SkillManager.IsUpAgi(this));
         }
     }
     public override int IqHosei
     {
         get
         {
-            int iq = this.iq;
-            if (SkillManager != null && SkillManager.IsUpIq(this))
-            {
-                iq += 5;
-            }
-            if (SkillManager != null && SkillManager.IsUpAll(this))
-            {
-                iq += 3;
-            }
-
-            return iq;
+            return AddSkillHosei(iq, SkillManager != null && SkillManager.IsUpIq(this));
         }
     }
     public override int PieHosei
     {
         get
         {
-            int pie = this.pie;
-            if (SkillManager != null && SkillManager.IsUpPie(this))
-            {
-                pie += 5;
-            }
-            if (SkillManager != null && SkillManager.IsUpAll(this))
-            {
-                pie += 3;
-            }
-
-            return pie;
+            return AddSkillHosei(pie, SkillManager != null && SkillManager.IsUpPie(this));
         }
     }
     public override int LucHosei
     {
         get
         {
-            int luc = this.luc;
-            if (SkillManager != null && SkillManager.IsUpLuc(this))
-            {
-                luc += 5;
-            }
-            if (SkillManager != null && SkillManager.IsUpAll(this))
-            {
-                luc += 3;
-            }
-
-            return luc;
+            return AddSkillHosei(luc, SkillManager != null && SkillManager.IsUpLuc(this));
         }
     }
     public int CursedPower
@@ -438,7 +402,9 @@
     }
     public bool[] MagicList(MagicClass magicClass)
     {
-        // Any other MagicClass value falls back to the mage flags, as in the two methods below.
+        // The one place that decides which flags belong to a magic class; MagicMasterNum and
+        // IsMasterMagic read their flags through it. Any other MagicClass value falls back to the
+        // mage flags.
         switch (magicClass)
         {
             case MagicClass.Mage:
@@ -454,37 +420,17 @@
 
     public int MagicMasterNum(MagicClass magicClass, int level)
     {
-        bool[] magics = null;
-        switch (magicClass)
-        {
-            case MagicClass.Mage:
-                magics = MageMagic;
-                break;
-            case MagicClass.Priest:
-                magics = PriestMagic;
-                break;
-            case MagicClass.Hero:
-                magics = HeroMagic;
-                break;
-            default:
-                magics = MageMagic;
-                break;
-        }
+        bool[] magics = MagicList(magicClass);
 
         int masterNum = 0;
         // Counts the set flags among the three for this level, so the result is 0 to 3. With
         // 18-entry arrays, level must be 0 to 5 or the index is out of range.
-        if (magics[level * 3])
-        {
-            masterNum ++;
-        }
-        if (magics[level * 3 + 1])
-        {
-            masterNum ++;
-        }
-        if (magics[level * 3 + 2])
-        {
-            masterNum ++;
+        for (int i = 0; i < 3; i++)
+        {
+            if (magics[level * 3 + i])
+            {
+                masterNum++;
+            }
         }
 
         return masterNum;
@@ -502,22 +448,7 @@
     public bool IsMasterMagic(MagicClass magicClass)
     {
         bool ret = false;
-        bool[] magics = null;
-        switch (magicClass)
-        {
-            case MagicClass.Mage:
-                magics = MageMagic;
-                break;
-            case MagicClass.Priest:
-                magics = PriestMagic;
-                break;
-            case MagicClass.Hero:
-                magics = HeroMagic;
-                break;
-            default:
-                magics = MageMagic;
-                break;
-        }
+        bool[] magics = MagicList(magicClass);
 
         // Returns true on the first set flag. An array with no flags set gives false.
         for (int i = 0; i < magics.Length; i++)
